Calibration samples should hold what the camera saw, and calibrating should leave them alone. Today, when corner drawing is switched on, the coloured markers are painted into the same frame that a sample is taken from, so corner refinement later measures the markers as well as the board. Pressing Calibrate also moves the stored corners, so a second press on the same samples starts from different points. Samples must be free of markers whatever the drawing setting, and repeated calibrations must start from the corners as captured. The corners view should keep showing the markers.

The trouble starts in ProcessFeed, where one Mat does two jobs. The camera's frame is copied into _latestImage, and if the board is found while _drawCorners is set, drawChessboardCorners paints straight onto that copy. The same _latestImage is what the CORNERS entry of _matLookup points to, which is reasonable for a view, and it is also what TakeSample clones into _cachedImages, which is not. The present comment even admits that samples taken with drawing on store the markers too.

This matters because of what Calibrate does with a sample. It converts the stored image to gray and hands it to cornerSubPix with a half-window of 11 pixels around each corner. That refinement reads the brightness gradients near the corner, and the markers sit exactly there: a drawn mark on each corner and, for a complete board, lines joining the corners. The edges of those marks are gradients as well, so they pull the result towards the overlay instead of the meeting point of the squares. A checkbox that looks purely visual therefore probably degrades the camera matrix, and nothing tells the user so.

There is a second way in which samples fail to stay as captured. Calibrate takes the corners object directly out of _imageCornerPoints and lets cornerSubPix write into it, and only afterwards copies the result into _imageCornerPointsSubPx. The stored entry is thus replaced by its own refined version. With unchanged samples, a second press begins from the moved points, so the outcome can depend on how often the button has been pressed. Any bias picked up from markers is also kept in the sample for as long as it lives.

I treat both as one fault: data captured for calibration is shared with something that writes to it. The cure is to separate them on both sides. _latestImage stays as the untouched copy of the camera frame, and a second Mat, _cornersImage, becomes the surface for markers and the one the CORNERS view shows. In Calibrate, the corners are copied before refinement, and the copy itself goes into _imageCornerPointsSubPx.

I considered cloning _gray as the sample, since it is computed from the camera frame before any drawing and would save both a buffer and the later conversion. But Calibrate uses _gray as scratch space, so a sample taken after a calibration and before the next frame would hold the picture of some older sample. It would also change what a cached image contains, from four channels to one. Skipping the drawing while a sample is being taken is no better, because the markers are already in the frame by the time the button is pressed. A separate display Mat avoids all of that and leaves TakeSample's code as it is.

Take a dark-square pixel beside a corner with gray value 40, on a frame where the board is found and _drawCorners is true, and suppose a marker line crosses it. Under the present lines the pixel in _latestImage takes the marker's colour, the clone carries that colour, and the gray conversion in Calibrate gives the marker's brightness instead of 40. Under the new lines the marker lands in _cornersImage only, the clone keeps the camera's pixel, and refinement sees 40. With _drawCorners false, both versions store the same image.

For the corners, suppose a stored point has x equal to 200.0 and refinement moves it to 200.4. Today the entry in _imageCornerPoints reads 200.4 after the first press, and the second press refines from there; if the first run stopped on its termination criteria before settling, the second can move the point further. With the copy, the entry still reads 200.0 after any number of presses, and each press refines from 200.0 against the same image and arrives at the same value.

The view has to behave as before. DebugMatDisplay subscribes to OnMatricesProcessed and calls UpdateMatDisplay with a MatType, so the CORNERS key must keep meaning the latest frame with markers if drawn. For that reason _cornersImage gets a fresh copy of every frame before the search, not only when a board is found; otherwise the view would freeze on the last detection. It is allocated next to _latestImage with the same size and type, and the lookup entry points to it.

The price is one more four-channel copy per frame, which for a 640 by 480 feed is 1,228,800 bytes. That is small beside a chessboard search, and I prefer it to making the copy conditional on _drawCorners, which would need the lookup to switch targets when the setting changes. The corner copies in Calibrate cost nothing extra, because a copy is already made there today, only after refinement instead of before.

A test should pin down both halves. Feeding a board frame with _drawCorners on and taking a sample, the cached image should equal the camera Mat pixel for pixel, while the CORNERS view should differ from it. Calibrating twice on the same samples should leave every entry of _imageCornerPoints equal to its value before the first call, and both runs should pass identical refined points to calibrateCamera. A frame without a board should still reach the CORNERS view unmarked.

@@ -2,9 +2,9 @@
  * Runs a chessboard camera calibration on frames from the sibling VideoFeedController. When the
  * camera reports its size, frame-sized working Mats are allocated. Each frame is then turned gray,
  * thresholded to black and white, and searched for the board's inner corners, which enables the
- * sample button and raises OnMatricesProcessed. TakeSample stores a frame with its corners, and
- * ClearCache disposes them. Calibrate refines every stored corner set and passes it, with flat
- * board coordinates, to calibrateCamera.
+ * sample button and raises OnMatricesProcessed. TakeSample stores the unmarked frame with its
+ * corners, and ClearCache disposes them. Calibrate refines a copy of every stored corner set and
+ * passes it, with flat board coordinates, to calibrateCamera.
  */
 using System.Collections.Generic;
 using OpenCVForUnity;
@@ -60,12 +60,14 @@
     private Mat _gray;
     private Mat _binary; // Contains the transformed input image for subsequent processing by sample-taking and calibration functions.
 
-    private Mat _latestImage; // The latest frame. Used for both display and calibration purposes
+    private Mat _latestImage; // The latest frame as the camera delivered it. Samples are cloned from this, so nothing may draw on it.
+    private Mat _cornersImage; // A second copy of the latest frame, for display only. Corner markers are drawn here.
     private MatOfPoint2f _latestCorners;
     
     /// <summary>
     /// Entry i of _cachedImages and of _imageCornerPoints comes from the same frame, and Calibrate
-    /// pairs them by that index.
+    /// pairs them by that index. Entries keep the values they were captured with; Calibrate refines
+    /// copies of the corners.
     /// </summary>
     private List<Mat> _cachedImages;
     private List<MatOfPoint2f> _imageCornerPoints;
@@ -182,12 +184,14 @@
         _gray = new Mat(frameSize, CvType.CV_8UC1);
         _binary = new Mat(frameSize, CvType.CV_8U);
         _latestImage = new Mat(frameSize, CvType.CV_8UC4);
-
+        _cornersImage = new Mat(frameSize, CvType.CV_8UC4);
+
+        // _latestImage is left out on purpose: it is calibration input, not a view.
         _matLookup = new Dictionary<MatType, Mat>()
         {
             { MatType.GRAY, _gray },
             { MatType.BINARY, _binary },
-            { MatType.CORNERS, _latestImage }
+            { MatType.CORNERS, _cornersImage }
         };
     }
 
@@ -199,8 +203,11 @@
         
         Imgproc.threshold(_gray, _binary, 127, 255, Imgproc.THRESH_BINARY);
     
-        // Copied so that corner drawing never alters the camera's own Mat.
+        // Two copies, so that corner drawing alters neither the camera's own Mat nor the frame
+        // that samples are taken from. The display copy is refreshed on every frame, so the
+        // corners view stays live even when no board is found.
         cameraMat.copyTo(_latestImage);
+        cameraMat.copyTo(_cornersImage);
         
         using (MatOfPoint2f found = new MatOfPoint2f())
         {
@@ -213,10 +220,10 @@
                 if (!_takeSampleButton.interactable)
                     _takeSampleButton.interactable = true;
 
-                // Markers go into _latestImage, so samples taken while _drawCorners is set store
-                // the markers too.
+                // Markers go into the display copy only: in a sample they would add false edges
+                // right where cornerSubPix looks for the real ones.
                 if (_drawCorners)
-                    Calib3d.drawChessboardCorners(_latestImage, _chessBoardSize, found, true);
+                    Calib3d.drawChessboardCorners(_cornersImage, _chessBoardSize, found, true);
                     
                 // Copied out because found is disposed when the using block ends.
                 found.copyTo(_latestCorners);
@@ -303,7 +310,8 @@
                 _calibrateButton.interactable = true;
             
             // The clone and the new MatOfPoint2f give each sample its own data, so later frames
-            // that overwrite _latestImage and _latestCorners leave it intact.
+            // that overwrite _latestImage and _latestCorners leave it intact. _latestImage never
+            // carries corner markers, whatever _drawCorners is set to.
             _cachedImages.Add(_latestImage.clone());
             _sampleCountText.text = _cachedImages.Count.ToString();
             
@@ -339,18 +347,21 @@
         
         for (int i = 0; i < sampleCount; i++)
         {
-            MatOfPoint2f corners = _imageCornerPoints[i];
+            // cornerSubPix writes its result into the Mat it is given, so it gets a copy and the
+            // stored corners stay as captured.
+            MatOfPoint2f refinedCorners = new MatOfPoint2f(_imageCornerPoints[i].toArray());
             Mat image = _cachedImages[i];
             // Uses the shared _gray buffer, so it needs the Mats from camera init and overwrites
             // the live grayscale view.
             Imgproc.cvtColor(image, _gray, Imgproc.COLOR_RGBA2GRAY);
             
-            // Refines the stored corners in place with a half-window of 11 pixels and no dead
-            // zone, so a later Calibrate call starts from points already refined.
-            Imgproc.cornerSubPix(_gray, corners, new Size(11, 11), new Size(-1, -1), _cornerSubPxCriteria);
+            // Refines the copy with a half-window of 11 pixels and no dead zone. Every Calibrate
+            // call starts from the captured points, so repeating it on the same samples passes
+            // the same corners on.
+            Imgproc.cornerSubPix(_gray, refinedCorners, new Size(11, 11), new Size(-1, -1), _cornerSubPxCriteria);
             // One refined corner copy and one board copy per sample keep both lists aligned with
             // the samples by index.
-            _imageCornerPointsSubPx.Add(new MatOfPoint2f(corners.toArray()));
+            _imageCornerPointsSubPx.Add(refinedCorners);
             _objectCornerPoints.Add(new MatOfPoint3f(_cornerObjectCoordinates.toArray()));
         }
 
